The self test of Aunty's portrait looks for a real fade only the first time her face changes. When the first still is brought back, it asks only that the right still is there and opaque. A swap back that jumps with no fade at all can therefore pass.

The return to the first still should be held to the same standard as the change away from it, with its own pass or fail line giving the frames seen mid-fade and the longest frame. The existing checks and their messages should stay as they are.

The portrait check shifts her face twice. On the first shift it waits one frame, samples the second layer's opacity every frame until it passes 0.99 or ten real seconds are up, counts the samples strictly between 0.02 and 0.98, and then judges both the end state and the fade. On the second shift it calls ShiftCoachFaceForTest, waits for the second layer to pass 0.99, and compares CoachFaceSecondForTest with first1. Nothing there counts frames, so only one direction of the fade is ever tested.

The second half is weaker than it first looks. Before the first sampling loop there is a yielded frame, and its comment says why: the resolved style needs that frame to take up the shift. The second shift goes straight into WaitFor with no such frame. If WaitFor tests its condition before yielding, which is probable, it reads the opacity left over from before the shift. That value is normally 1.00, so the wait is over at once and the check judges a layer that has not begun to move.

Take a HUD whose swap back simply jumps. Under the present lines the opacity reads 1.00, the still is first1 again, and the message "a second shift gives the first still back (1.00)" is recorded as a pass. Nothing else looks at that shift. With the new lines, one frame goes by, the opacity is already above 0.99, and the loop body never runs. Intervening is 0 and Longest is 0, so outside batch mode the fade check fails with "her face fades back to the first still (0 frames between them; longest frame 0.00 s)".

Now take a healthy swap back that samples as 0.0, 0.4, 0.8 and 1.0. The present lines record only the end state. The new lines count 0.4 and 0.8 as mid-fade, leave the loop at 1.0, and record a pass with 2 frames between the stills. On the first shift the same samples give 2 today and still give 2 afterwards, because the bounds, the frame yielded after the shift and the ten second limit are carried over as they stand.

The simplest route would be to copy the loop under the second shift. I don't want that: the thresholds, the give-up time and the slow-frame allowance would then live in two places, and the two directions could drift apart until they meant different things. Merely adding the missing frame before the existing wait would cure the stale reading, but it would still accept a jump. One coroutine that shifts and watches, used for both directions, closes both gaps.

A coroutine can't return a value, and an iterator can't take ref or out parameters, so the counts need somewhere to go. I use a small private holder, CoachFaceFade, with the frame count and the longest frame. Checking inside the watcher would avoid the holder, but the fade result would then be recorded ahead of the end-state result, whereas today the end state comes first. Keeping the verdict in a separate CheckCoachFaceFade preserves that order and gives the second direction the same one.

The allowance for slow machines has to apply to the way back as well. The fade check passes with no mid-fade frame if a watched frame took longer than CloseLookDown, or in batch mode, because one long frame can cover the whole fade. I keep that condition exactly. It has a limit that I leave alone: the frame length is read at the top of each pass, so the frame that ends the loop is never counted in the longest. Changing that would loosen the first check, which isn't the purpose here.

CoachFaceFrames runs between the two shifts, and whether it always leaves her face at rest still has to be checked. If a fade were under way when the second shift came, the samples would mix two movements. I therefore wait for the second layer to be opaque before shifting back, with the same 0.99 and ten seconds used elsewhere. When she is already at rest this should cost next to nothing. If it runs out, the test goes on and the checks that follow report what they find.

The wording of the existing results stays the same. The first fade's message is now put together from a fixed start and a phrase for the direction, and with "from one still to the other" it reads exactly as before. The only new line in the results is the one for the way back. The tutorial run yields CoachFaces without arguments, and its signature doesn't change, so that caller needs nothing. The opening comment says the portrait fades between two stills, and I make it say both ways.

What this has to pin down is that a swap back with no intermediate opacity fails on an ordinary run, that a gradual one passes with a count above zero, and that the still shown at the end is first1. A build with a single still never gets this far, since a second shift needs two distinct pictures to mean anything. In batch mode the new check passes whatever the count, just as the first one does, so its value lies in runs that draw to a window or a device.

@@ -1,7 +1,7 @@
 /*
  * Runs three player-level checks as coroutines inside the game: the guide's card bringing the
  * camera back to the focus hexes and opening and closing her menu, her portrait fading between two
- * stills, and step 8's Collect sending seeds into Other seeds. Each method reads the live HUD,
+ * stills both ways, and step 8's Collect sending seeds into Other seeds. Each method reads the live HUD,
  * camera and controller through bootstrap. It acts through the same input paths a player uses,
  * taps on touch and clicks otherwise. It then waits in frames or real seconds before calling Check
  * with a message that carries the observed values. The helper coroutines are yielded one after
@@ -201,38 +201,56 @@
             var first1 = hud.CoachFaceSecondForTest;
             // first1 holds the second layer's still from before the shift, so after the fade the
             // code can tell a real change from a layer that only stayed opaque.
-            hud.ShiftCoachFaceForTest();
+            var fadeThere = new CoachFaceFade();
+            yield return ShiftAndWatchCoachFace(second, fadeThere);
+            Check(hud.CoachFaceSecondForTest != first1 && second.resolvedStyle.opacity > 0.99f,
+                $"a shift of her face ends on the other still (second still's opacity {second.resolvedStyle.opacity:0.00})");
+            CheckCoachFaceFade("from one still to the other", fadeThere);
+            yield return CoachFaceFrames("aunty-fade");
+            // her face comes to rest first, so the next samples belong to the way back alone
+            yield return WaitFor(() => second.resolvedStyle.opacity > 0.99f, 10f);
+            // A second shift swaps back, so once the second layer is fully opaque it must hold
+            // first1 again, and it has to fade there as it did on the way out.
+            var fadeBack = new CoachFaceFade();
+            yield return ShiftAndWatchCoachFace(second, fadeBack);
+            Check(hud.CoachFaceSecondForTest == first1 && second.resolvedStyle.opacity > 0.99f,
+                $"a second shift gives the first still back ({second.resolvedStyle.opacity:0.00})");
+            CheckCoachFaceFade("back to the first still", fadeBack);
+        }
+
+        // What one shift of her face looked like: the frames caught between the stills and the longest
+        // frame in seconds, so a slow frame rate is not taken for a missing fade.
+        private sealed class CoachFaceFade
+        {
+            public int Intervening;
+            public float Longest;
+        }
+
+        // Shifts her face once and samples the second layer's opacity once per frame until it passes
+        // 0.99 or ten real seconds pass; what it saw goes into fade.
+        private IEnumerator ShiftAndWatchCoachFace(VisualElement second, CoachFaceFade fade)
+        {
+            bootstrap.Interface.ShiftCoachFaceForTest();
             // one frame lets the resolved style take up the shift before the loop reads it
             yield return null;
-            // while waiting, count the frames caught between the stills and the longest frame, so a
-            // slow frame rate is not taken for a missing fade.
-            int intervening = 0;
-            float longest = 0f;
             float giveUp = Time.realtimeSinceStartup + 10f;
-            // Samples the second layer's opacity once per frame until it passes 0.99 or ten real
-            // seconds pass; values strictly between 0.02 and 0.98 count as mid-fade, so samples
-            // 0.0, 0.4, 0.8, 1.0 count two.
+            // Values strictly between 0.02 and 0.98 count as mid-fade, so samples 0.0, 0.4, 0.8, 1.0
+            // count two.
             while (second.resolvedStyle.opacity <= 0.99f && Time.realtimeSinceStartup < giveUp)
             {
                 float o = second.resolvedStyle.opacity;
-                if (o > 0.02f && o < 0.98f) intervening++;
-                longest = Mathf.Max(longest, Time.unscaledDeltaTime);
+                if (o > 0.02f && o < 0.98f) fade.Intervening++;
+                fade.Longest = Mathf.Max(fade.Longest, Time.unscaledDeltaTime);
                 yield return null;
             }
-            Check(hud.CoachFaceSecondForTest != first1 && second.resolvedStyle.opacity > 0.99f,
-                $"a shift of her face ends on the other still (second still's opacity {second.resolvedStyle.opacity:0.00})");
-            // With no mid-fade frame the check still passes if some frame took longer than
-            // CloseLookDown, or in batch mode, since one long frame can cover the whole fade.
-            Check(intervening > 0 || longest > CloseLookDown || Application.isBatchMode,
-                $"her face fades from one still to the other ({intervening} frames between them; longest frame {longest:0.00} s)");
-            yield return CoachFaceFrames("aunty-fade");
-            // a second shift gives the first still back
-            hud.ShiftCoachFaceForTest();
-            // A second shift swaps back, so once the second layer is fully opaque it must hold
-            // first1 again.
-            yield return WaitFor(() => second.resolvedStyle.opacity > 0.99f, 10f);
-            Check(hud.CoachFaceSecondForTest == first1 && second.resolvedStyle.opacity > 0.99f,
-                $"a second shift gives the first still back ({second.resolvedStyle.opacity:0.00})");
+        }
+
+        // With no mid-fade frame the check still passes if some frame took longer than
+        // CloseLookDown, or in batch mode, since one long frame can cover the whole fade.
+        private void CheckCoachFaceFade(string way, CoachFaceFade fade)
+        {
+            Check(fade.Intervening > 0 || fade.Longest > CloseLookDown || Application.isBatchMode,
+                $"her face fades {way} ({fade.Intervening} frames between them; longest frame {fade.Longest:0.00} s)");
         }
 
         // step 8 — Collect keeps the site plant's seeds in Other seeds and leaves Aunty's kinds in the
